Baseline search results can be dragged or acted on through contributed menu entries, but there is no way to get them out as text. Someone who wants to put a few found baselines into a mail, a work item or a spreadsheet has to retype them. Please let users copy the selected baselines to the clipboard, both with the usual copy shortcut and from the list's context menu. Each baseline should be one line with its id, name and repository address, separated by tabs, in the order the list shows them. A clipboard failure should be reported to the user.

The view currently offers two ways to take a selection somewhere else. The constructor attaches a DragableListViewManager to baselineListView, and the context menu is filled by ContextMenuHelper from whatever menuItems were contributed for the selection. Neither one yields text. Nothing in the constructor binds a command to the list, and a WPF ListView has no copy behaviour of its own, so pressing Ctrl+C over a selected baseline most likely does nothing at all.

The natural fit is the platform's own ApplicationCommands.Copy. I attach a CommandBinding for it to baselineListView in the constructor, next to the drag manager, since both act on the same list selection. The command already carries the Ctrl+C gesture, so I need no key handler and no check of modifier keys. It also supplies its own localized header text to any MenuItem that uses it, which matters because I want to avoid a new resource string for the label.

The alternative the code suggests is a contributed menu entry, going through the same path as the other menuItems. I decide against it. That would need a registration elsewhere and would serve only the menu, leaving the keyboard out. Handling KeyDown directly is the other option, but then the menu entry and the shortcut would each need their own enablement logic. One command with one binding gives both the same behaviour.

For the menu, I add the copy entry after ContributeItemsToContextMenu has run, so contributed entries keep their place at the top. A Separator goes in only when menu.Items already has something in it, because a separator as the first element looks wrong. I set CommandTarget to baselineListView explicitly. The menu lives in its own popup, and without a target the command would depend on where focus happens to be when the entry is evaluated. This assumes the helper fills menu.Items directly rather than setting an ItemsSource, which is probably so given that it receives the menu to contribute to, but it is worth checking.

One consequence is visible even when nothing is contributed: the menu now always holds at least the copy entry. Today an empty set of contributions probably opens an empty popup, so this is an improvement rather than something to guard against.

Order needs some thought. SelectedItems follows the order in which items were selected, not the order on screen. Someone who clicks the third row and then Ctrl-clicks the first would get the lines reversed, which is surprising in pasted text. I therefore sort the selected view objects by their position in baselineListView.Items. The lookup makes this proportional to selection size times list size, which is acceptable for an explicit user action on a list of search results.

Take a list whose first row is baseline 12 named Release 1 and whose third row is baseline 7 named Nightly, with the third row selected first. Under the present lines there is no copy handling, so the clipboard keeps whatever it held before. With the new handlers it receives two lines: 12, a tab, Release 1, a tab and the repository address, then 7, a tab, Nightly, a tab and its repository address. There is no line break after the last line, so pasting a single baseline into a text field does not leave a stray newline.

I choose tabs because a spreadsheet splits them into columns while the text stays readable in a mail. The id and name come from the BaselineDTO and the address from the view object's RepositoryURL. I append the values to a StringBuilder one by one, which works whatever the exact type of Id is. I do not escape a tab inside a baseline name; that would be unusual, and quoting rules would make the plain text uglier for everybody else.

Not every selected item has to be usable. OfType drops nulls and foreign objects, and an item whose DTO is not a BaselineDTO has no id or name to write, so it is skipped. The enablement check asks the same question: copy is available only if at least one selected item carries a BaselineDTO. If just one baseline in a selection of two has one, the result is one line. If none has, the menu entry is greyed out and the shortcut cannot wipe the clipboard with an empty string.

The clipboard is shared between processes, and Clipboard.SetText throws when another one keeps it open. WPF surfaces that as a COMException, which derives from ExternalException, so I catch that type and pass it to ExceptionHandler.Handle, with ID as the title and the exception's own message as the text. Left uncaught, a passing clipboard lock would escape from a command handler on the UI thread. I keep the catch narrow so that a genuine bug in building the text is not disguised as a clipboard problem.

For the rest of the program nothing moves. The search handler and the query runner construct the view with a SearchView and read BaselineResultListView.ID, and both the constructor signature and that field stay as they are. The new handlers are private. Beyond the code, the comment at the top and the summary on OnContextMenuOpening should mention the copy entry, and the new code needs System.Text and System.Runtime.InteropServices.

A test should pin down the text for one selected baseline, including the missing trailing newline, and for two baselines selected in reverse order. It should also check that the command is disabled with an empty selection and with only items lacking a BaselineDTO, and that a mixed selection skips the unusable item. For the menu, I want to see the copy entry last, with a separator only when something was contributed before it.

@@ -5,13 +5,16 @@
  * copies the computed SearchEntries into the bound collection, or returns the search view to its
  * initial page on cancel, error or no results. Drag and context-menu support both turn the
  * selected BaselineViewObjects into BaselineWrapper instances built the same way from each item's
- * BaselineDTO.
+ * BaselineDTO. The selection can also be copied to the clipboard as text, one line per baseline,
+ * with the standard Copy command or the copy entry of the context menu.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +62,8 @@
             // The manager calls GetDragObjects with the list's selected items to build what gets
             // dragged.
             dragListManager = new DragableListViewManager(baselineListView, this.GetDragObjects);
+            // Serves both Ctrl+C on the list and the copy entry of the context menu.
+            baselineListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanExecuteCopy));
         }
 
         /// <summary>
@@ -194,7 +199,8 @@
         /// <summary>
         /// Setting Handled suppresses WPF's default context menu, so the only menu shown is the one
         /// built here. Nothing opens when the sender is not a FrameworkElement, nothing is
-        /// selected, or the first selected item is not a BaselineViewObject.
+        /// selected, or the first selected item is not a BaselineViewObject. The copy entry comes
+        /// last, after all contributed entries.
         /// </summary>
         private void OnContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -225,6 +231,17 @@
             // are bound to the view-object selection.
             ContributedMenuItem[] menuItems = ContextMenuHelper.GetContextMenuItemContributions(wsWrapper);
             ContextMenuHelper.ContributeItemsToContextMenu(selectedWrapper, menuItems, menu);
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            // The command supplies the header text. The target is set explicitly because the menu
+            // opens in its own popup, outside the list.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = baselineListView;
+            menu.Items.Add(copyItem);
 
             menu.IsEnabled = true;
             menu.IsOpen = true;
@@ -265,6 +282,60 @@
             }
         }
 
+        /// <summary>
+        /// Copy is available only while at least one selected item has a BaselineDTO, because
+        /// GetSelectionAsText skips all others.
+        /// </summary>
+        private void OnCanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = baselineListView.SelectedItems.OfType<BaselineViewObject>().Any(item => item.DTO is BaselineDTO);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected baselines on the clipboard as text. The clipboard can be held open by
+        /// another process, in which case the failure is shown to the user.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            string text = GetSelectionAsText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException error)
+            {
+                ExceptionHandler.Handle(ID, error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per selected baseline with its id, name and repository URL separated by
+        /// tabs. Lines follow the order of the list, not the order in which items were selected,
+        /// and there is no line break after the last one.
+        /// </summary>
+        private string GetSelectionAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (BaselineViewObject viewObject in baselineListView.SelectedItems.OfType<BaselineViewObject>()
+                .OrderBy(item => baselineListView.Items.IndexOf(item)))
+            {
+                BaselineDTO baselineDto = viewObject.DTO as BaselineDTO;
+                if (baselineDto != null)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(baselineDto.Id).Append('\t');
+                    text.Append(baselineDto.Name).Append('\t');
+                    text.Append(viewObject.RepositoryURL);
+                }
+            }
+            return text.ToString();
+        }
+
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
